Choosing a conductor, binder, shield bedding, shield or shield binding looks up the process code for that layer by its name. Each lookup goes over the process-code table twice, and most rebuild the name they search for at every entry they pass. The shield handler also fetches the table when "None" is picked, where no code is needed. These handlers run on every layer choice, so the wasted work repeats throughout a design. Make each lookup a single pass, done only when a code is needed. The codes found, and the empty code for an unknown name, must stay the same.

The layer handlers all need the same small answer: given a process name such as "도체", which code belongs to it. The table from HardCoding.GetProcCode maps code to name, so it is keyed the wrong way round for this question and the values have to be searched. That part is unavoidable with this table. What is avoidable is how the search is done, and it is done the same way in the conductor, binder, bedding, shield and shield binding handlers.

Each handler first calls ContainsValue, which walks the values until it meets the name. If that succeeds, it calls FirstOrDefault with a predicate on the same name, which walks from the start again to the same entry and takes its key. The first walk has already stood on the entry that holds the answer, but ContainsValue only returns a yes or no, so the position is lost and the second walk has to find it again.

The predicate costs more than the walk. In the binder handler it compares xKey.Value with GpTape.Tag.ToString().Trim(), and that expression sits inside the lambda, so it is evaluated once for every entry visited. In the two shield cases it is worse: the lambda also appends "(테이프)" or "(금속)" to the trimmed tag, so a new string is built for each entry only to be compared and dropped. The name does not change during the search, so building it once is enough.

There are two smaller wastes around the search. Every handler allocates an empty Dictionary and overwrites the variable with the result of GetProcCode on the next statement, so the first object is never used. And the shield handler fetches the table before its switch, although case 0, the "None" choice, never looks at it. The conductor handler likewise fetches it before it knows whether iType is 1 or 2, the only two types that lead to a lookup.

Take a table of six entries where the wanted shield name is the fifth, and the tape shield is chosen. Today ContainsValue makes five comparisons and FirstOrDefault makes five more, ten in all, and the tag is converted, trimmed and joined with its suffix once for the first call and five times in the predicate, six times together. With a single pass there are five comparisons and the name is composed once, as the argument. Both ways return the fifth entry's key.

Now take a name that is not in the table at all. Today ContainsValue makes six comparisons, returns false, and sProc_Code stays string.Empty. The single pass also makes six comparisons, falls out of the loop and returns string.Empty. The comparison count does not improve here, but the result has to match exactly, because the binder, bedding and binding handlers test the code with string.IsNullOrEmpty to pick between two FmTaping constructors, and the code is also written into sProcCode on the cable entry.

The tempting shortcut is to drop the ContainsValue guard and keep FirstOrDefault. That breaks the missing-name case: the default KeyValuePair has a null Key, and the ToString call on it throws. It could be repaired with a null check, but the check would then have to be repeated at every lookup, and the predicate would still rebuild the name unless each handler also held it in a local. One private method, ProcCodeByName, settles both points in one place: its argument is evaluated before the loop starts, and its last statement returns the empty string.

I also consider turning the table round into a name-to-code dictionary. Building that takes a full pass over every entry, which is more than a search that stops at the match, so it only pays if the reversed copy is kept between calls. Keeping it would mean assuming that GetProcCode always gives the same content while the form is open. I have not confirmed that, so I leave the table fetched afresh for each lookup and only stop fetching it where nobody reads it.

Duplicate names matter for equivalence. If two codes share one name, FirstOrDefault returns the key that comes first in enumeration order, and a foreach over the same dictionary that returns at the first match gives that same key. A reversed dictionary would need a rule for this case as well, which is another reason to keep the plain forward search.

String comparison stays equivalent too. ContainsValue compares strings with the default comparer and the predicate uses ==, and both are ordinal comparisons of the whole string. The new method uses == on the whole value as well. So "도체" cannot match an entry named "어스도체", even though one is contained in the other, and the ordinary and earth conductors keep their separate codes. The Trim on those two literals has no effect, since neither has surrounding spaces, so passing the bare literal searches for the same text.

For the shield handler I keep sProc_Code declared as empty ahead of the switch and assign it inside cases 1 and 2, so the comment about the suffix still describes the key that is passed. The assignments that follow, such as writing sProcCode to the entry before the dialog is built, keep their order. In the conductor handler the type test stays, and a type other than 1 or 2 still leaves the code empty, now without touching the table. The explanation of the code-to-name direction belongs with the search, so it moves into the new method.

The one effect that differs is how often GetProcCode is called: it is no longer called for "None" in the shield combo, nor for a conductor of another type. That is harmless as long as the call only supplies the table, which its name and its use here suggest, but it is worth checking that it has no side effect somebody depends on. The event handlers keep their signatures, so whatever raises them today goes on working, and the new method is private to the form.

I do not want to oversell the gain. The table is probably short, and each handler also opens a dialog that costs far more than the search. The saving is in repeated scans and short-lived strings across every layer the user picks, and it is also one place instead of seven where the missing-name rule has to be right. That is reason enough, given that no result changes.

A test should pin down the answers, not the speed. For the conductor, types 1 and 2 should give the keys held by "도체" and "어스도체", and any other type an empty code. For the shield, the tape and metallic choices should give the codes of the two suffixed names. A name absent from the table should give an empty string and not null, and where a name appears twice the first key should win. The existing tests take the form from Application.OpenForms, so checking sProcCode on the entry after a step is probably the natural way in.

@@ -270,28 +270,17 @@
             // which undoes the count and array growth made above.
             if (Fm.ShowDialog() != DialogResult.Cancel)//값이 나오고
             {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                // The process-code dictionary maps code to name, so the code is found by searching
-                // the values for the process name and taking that pair's key.
-                dict = HardCoding.GetProcCode();
-
                 string sProc_Code = string.Empty;
                 int iType = Fm.iCondType;
                 // Type 1 is an ordinary conductor and type 2 an earth conductor. Any other type,
                 // or a name missing from the dictionary, leaves the process code empty.
                 if (iType == 1)
                 {
-                    if (dict.ContainsValue("도체"))
-                    {
-                        sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == "도체".Trim()).Key.ToString();
-                    }
+                    sProc_Code = ProcCodeByName("도체");
                 }
                 else if (iType == 2)
                 {
-                    if (dict.ContainsValue("어스도체"))
-                    {
-                        sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == "어스도체".Trim()).Key.ToString();
-                    }
+                    sProc_Code = ProcCodeByName("어스도체");
                 }
 
                 
@@ -439,6 +428,27 @@
             WriteFDia();
         }
 
+        /// <summary>
+        /// 공정명으로 공정 코드 조회
+        /// </summary>
+        private string ProcCodeByName(string sProcName)
+        {
+            // The process-code dictionary maps code to name, so the code is found by searching the
+            // values for the process name. The search ends at the first match, so a single pass
+            // gives both the answer and its key.
+            foreach (KeyValuePair<string, string> item in HardCoding.GetProcCode())
+            {
+                if (item.Value == sProcName)
+                {
+                    return item.Key;
+                }
+            }
+
+            // A name without a code gives an empty string, not null, because the empty code is
+            // also stored on the cable entry.
+            return string.Empty;
+        }
+
         private void cmbCondBinder_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Defaults describe a plain tape binder; index 2 (colour type) switches to dialog type
@@ -468,12 +478,7 @@
                 htbCable = (Hashtable)objMainParam[iProcIdx];
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict = HardCoding.GetProcCode();
-
-            string sProc_Code = string.Empty;
-            if (dict.ContainsValue(GpTape.Tag.ToString().Trim()))
-                sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == GpTape.Tag.ToString().Trim()).Key.ToString();
+            string sProc_Code = ProcCodeByName(GpTape.Tag.ToString().Trim());
 
             FmTaping Fm;
             // Without a process code the taping dialog is built from the cable entry alone. With
@@ -701,12 +706,7 @@
                 htbCable = (Hashtable)objMainParam[iProcIdx];
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict = HardCoding.GetProcCode();
-
-            string sProc_Code = string.Empty;
-            if (dict.ContainsValue(Label26.Tag.ToString().Trim()))
-                sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == Label26.Tag.ToString().Trim()).Key.ToString();
+            string sProc_Code = ProcCodeByName(Label26.Tag.ToString().Trim());
 
             // The process code is written to the cable entry before the dialog opens, so it stays
             // set even if the user cancels.
@@ -786,9 +786,6 @@
                 htbCable = (Hashtable)objMainParam[iProcIdx];
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict = HardCoding.GetProcCode();
-
             string sProc_Code = string.Empty;
 
             string sProc = "";
@@ -819,8 +816,7 @@
                 case 1:
                     // Shield process names carry a suffix, "(테이프)" for tape and "(금속)" for
                     // metallic wire, so the lookup key is the label tag plus that suffix.
-                    if (dict.ContainsValue(Label24.Tag.ToString().Trim() + "(테이프)"))
-                        sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == Label24.Tag.ToString().Trim() + "(테이프)").Key.ToString();
+                    sProc_Code = ProcCodeByName(Label24.Tag.ToString().Trim() + "(테이프)");
 
                     MoMain.ZCable[iCondCount - 1].sProcCode = sProc_Code;
                     cmbShield.Enabled = false;
@@ -858,8 +854,7 @@
                     break;
 
                 case 2:
-                    if (dict.ContainsValue(Label24.Tag.ToString().Trim() + "(금속)"))
-                        sProc_Code =dict.FirstOrDefault(xKey => xKey.Value == Label24.Tag.ToString().Trim() + "(금속)").Key.ToString();
+                    sProc_Code = ProcCodeByName(Label24.Tag.ToString().Trim() + "(금속)");
                     // 바인딩 yes, color process 불가
                     MoMain.ZCable[iCondCount - 1].sProcCode = sProc_Code;
                     cmbShield.Enabled = false;
@@ -967,13 +962,7 @@
             {
                 cmbShieldBind.Enabled = false;
 
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict = HardCoding.GetProcCode();
-
-                string sProc_Code = string.Empty;
-
-                if (dict.ContainsValue(GpShieldAux.Tag.ToString().Trim()))
-                    sProc_Code = dict.FirstOrDefault(xKey => xKey.Value == GpShieldAux.Tag.ToString().Trim()).Key.ToString();
+                string sProc_Code = ProcCodeByName(GpShieldAux.Tag.ToString().Trim());
                 MoMain.ZCable[iCondCount - 1].sProcCode = sProc_Code;
 
                 FmTaping Fm;
